The time-remaining countdown cannot show more than a day. Only the hours part of the remaining time is displayed, so a remaining time of 25 hours appears as 01:00:00. Worse, the countdown stops and reads 00:00:00 whenever the remaining time reaches an exact whole number of days. Long-running tests should show their real remaining time, with hours beyond 24, and count down all the way to zero.

`setTimeRemaining` turns the seconds value into the `ts` TimeSpan. It builds the label from `ts.Hours`, `ts.Minutes` and `ts.Seconds`, and the comment beside it admits that whole days do not appear. `timer1_Tick` builds the same text the same way every second. It stops the timer when `ts.Hours`, `ts.Minutes` and `ts.Seconds` are all zero. Hours only runs from 0 to 23, so the days part is silently lost. The stop test is therefore also true at 1.00:00:00, 2.00:00:00 and so on, not only at zero.

Two examples show it. With "90000" the current code shows 01:00:00, because 90000 seconds is one day and one hour. With "86410" the label starts at 00:00:10 and counts down for ten ticks. It then reaches exactly one day, shows 00:00:00 and stops the timer, although a full day remains. With the new code "90000" shows 25:00:00. "86410" shows 24:00:10, then passes through 24:00:00 and 23:59:59, and only stops at zero.

One alternative is a days prefix such as "1d 01:00:00". That would mean a new translated word, and the resource strings probably only hold the "strTimeRemaining" label. Showing total hours keeps the HH:MM:SS layout and the same resource lookup; the hours just grow past two digits when needed. The `{0:00}` format already allows more than two digits. I cast `ts.TotalHours` to int, which truncates toward zero, so the minutes and seconds parts stay as they are. The format string would otherwise be written out twice, so I move it into one small private formatting method. The initial label in `setTimeRemaining` and the per-tick label in `timer1_Tick` then cannot drift apart.

For the stop condition I compare `ts` with `TimeSpan.Zero`. The lines just above it already clamp `ts` at zero, so `ts <= TimeSpan.Zero` is true exactly when zero is shown. For anything under a day the behaviour stays the same.

Edge cases:
- Values under a day, such as "3725" giving 01:02:05, look exactly as before.
- A negative seconds value under an hour also formats as before, because the truncated total hours is 0, just as `Hours` was.
- The clamping, the `try`/`catch` in the tick handler and the way `bw_DoWork` replaces the timer are untouched.

The comment in `setTimeRemaining` claiming that days are dropped becomes false and needs rewording. The stop comment in the tick handler stays accurate.

A test should pin down three things. "90000" should produce 25:00:00. A countdown starting from 86410 should still be running once it has passed 24:00:00. The timer should stop only once 00:00:00 is displayed.

@@ -437,10 +437,10 @@
             {
                 lblTimeRemaining.Visibility = Visibility.Visible;
                 DateTime now = DateTime.Now;
-                // Seconds become a TimeSpan, e.g. "3725" shows 01:02:05. Only the Hours component
-                // is shown, so whole days do not appear.
+                // Seconds become a TimeSpan, e.g. "3725" shows 01:02:05 and "90000" shows
+                // 25:00:00; whole days are counted into the hours.
                 ts = now.AddSeconds(Convert.ToInt32(timeRemaining)).Subtract(now);
-                lblTimeRemaining.Text = HCSettings.getResourceTranslation("strTimeRemaining") + ": " + String.Format("{0:00}", ts.Hours) + ":" + String.Format("{0:00}", ts.Minutes) + ":" + String.Format("{0:00}", ts.Seconds);
+                lblTimeRemaining.Text = formatTimeRemaining(ts);
                 // The field is replaced with a new timer each time; bw_DoWork stops the previous
                 // one before calling this.
                 timer = new DispatcherTimer();
@@ -493,13 +493,23 @@
                 ts = ts.Subtract(new TimeSpan(0, 0, 1));
                 if (ts < TimeSpan.Zero)
                     ts = TimeSpan.Zero;
-                lblTimeRemaining.Text = HCSettings.getResourceTranslation("strTimeRemaining") + ": " + String.Format("{0:00}", ts.Hours) + ":" + String.Format("{0:00}", ts.Minutes) + ":" + String.Format("{0:00}", ts.Seconds);
-                if (ts.Hours == 0 && ts.Minutes == 0 && ts.Seconds == 0)
+                lblTimeRemaining.Text = formatTimeRemaining(ts);
+                if (ts <= TimeSpan.Zero)
                 {
                     timer.Stop();
                 }
             }
             catch { }
+        }
+
+        //---------------------------------------------------------------------
+        // Builds the countdown text; the hours are the total hours so a
+        // countdown longer than a day does not wrap back to 00
+        //---------------------------------------------------------------------
+        private string formatTimeRemaining(TimeSpan remaining)
+        {
+            int hours = (int)remaining.TotalHours;
+            return HCSettings.getResourceTranslation("strTimeRemaining") + ": " + String.Format("{0:00}", hours) + ":" + String.Format("{0:00}", remaining.Minutes) + ":" + String.Format("{0:00}", remaining.Seconds);
         }
 
         //---------------------------------------------------------------------
